Looking up a single article by id or by article number has no way to say "not found". The result is already typed as nullable, but a 404 reply surfaces as an HttpRequestException. A 204 No Content or an empty 200 reply fails as a JSON error, because an empty body is handed to the deserializer. An article search that comes back with 204 for "no hits" fails the same way. Callers should get null from the two single-article lookups and an empty list from the search in those cases. Every other error status should still throw as it does today.

The two single-article lookups, LoadArtikelByIdAsync and LoadCncArtikelAsync, both follow the same path. They POST a JSON request and call EnsureSuccessStatusCode. Then they hand the response stream to JsonSerializer.DeserializeAsync with JsonSettings.Options. Both are declared to return a nullable type, ArtikelBase? and CncArtikel?. Today that null only appears when the server sends a literal JSON null. There is no path that turns an ordinary "this article does not exist" reply into null.

A REST backend usually answers a missing item in one of two ways. It may send 404 Not Found, or it may send a success status with no body, typically 204 No Content. Under the present lines both go wrong. A 404 reaches EnsureSuccessStatusCode and throws HttpRequestException. A 204 passes that check, and the empty stream then reaches DeserializeAsync. That throws a JsonException because the input has no JSON tokens. Callers probably have to wrap every lookup in a try/catch for two unrelated exception types just to learn that an article number is unknown. That is the gap.

SearchArtikelAsync has the same weakness for its own case. A search without hits answered with 204 makes DeserializeAsync throw JsonException instead of yielding an empty list.

I want the single-article lookups to return null for "not found". I also want the search to return an empty list for 204. Any other non-2xx status (400, 401, 500 and so on) must still throw HttpRequestException exactly as now. A real failure must never be quietly turned into "no article".

Both lookups need the same rule, so I put it into one private static generic helper, ReadLookupResultAsync<T>. It returns default for 404 or 204, and also when the Content-Length header says the body is empty. Otherwise it calls EnsureSuccessStatusCode and deserializes with JsonSettings.Options, just as the lookups do today. I leave T unconstrained and return default, so the helper works whether the model types are classes or records. With the nullable T? return it gives null for reference types. The helper needs HttpStatusCode, which lives in System.Net, so that using directive has to be added. System.Net.Http alone is not enough.

I considered putting the check into the GetFromJsonAsync-based reads as well. Those are list reads (all articles, articles of a group, CNC articles, article numbers, the JSON file). For them a 404 means a wrong route rather than a missing item, and they are not lookups that can be missing. I leave them untouched.

For the search, 404 is deliberately not treated as "no hits". A 404 on the search route would more likely mean the route itself is missing, and hiding that would be worse than throwing. So only 204 becomes an empty list there, and everything else still goes through EnsureSuccessStatusCode. I also do not let the search use the null-returning helper. A list result should stay a list, so callers can iterate without a null check. That is why the search gets its own short check.

I also considered an opt-in switch, such as a property or constructor argument. The service is registered through Add<IArtikelService, ArtikelService>() and built by the container, so a constructor argument would break resolution. A property would stay at its default unless someone configures it, so the behaviour would be invisible to callers. The return types already promise nullability, so making null mean "not found" fits the existing contract better. The interface is unchanged: no public signature changes, and the registration keeps compiling.

Some comments become false and need updating. The file header says lookups "call EnsureSuccessStatusCode, and deserialize". It has to describe the new null and empty-list cases and state that other non-2xx statuses still throw. The comment in LoadArtikelByIdAsync says any non-2xx status throws before the body is read. That must now exclude 404. It should keep the point that an error body is never deserialized as an article, because the helper still calls EnsureSuccessStatusCode before reading. The summaries of both lookups gain a returns line that spells out when null comes back. The remark that the request is serialized with serializer defaults stays true, and request serialization stays as it is, because the server may rely on its current shape.

For edge cases, a 200 with a chunked body has no ContentLength, so it still goes to the deserializer, which is the right call when a body exists. A 200 carrying JSON null still yields null as before. A 200 with Content-Length 0 now yields null instead of a JsonException.

Here are four examples. LoadCncArtikelAsync("4711") answered with 404 currently throws HttpRequestException with StatusCode 404; afterwards it returns null. LoadArtikelByIdAsync answered with 204 currently passes EnsureSuccessStatusCode and then throws JsonException on the empty stream; afterwards it returns null. SearchArtikelAsync answered with 204 currently throws JsonException; afterwards it returns an empty List<ArtikelBase> with Count 0. A 500 on any of the three throws HttpRequestException both now and afterwards.

Callers will notice one thing. Code that catches HttpRequestException with a 404 status from the two lookups to detect a missing article now has to check for null instead. Tests should use a stub HttpMessageHandler and pin down the following:
- 404 and 204 give null for both lookups.
- A 200 with Content-Length 0 gives null.
- A 200 with a JSON article still deserializes.
- 204 on the search gives an empty list.
- 404 on the search and 500 on every route still throw HttpRequestException.

@@ -2,15 +2,19 @@
  * Wraps the article endpoints of a REST API behind IArtikelService, and each method sends one HTTP
  * request through the injected HttpClient, whose BaseAddress the relative routes resolve against.
  * Plain reads use GetFromJsonAsync, which throws HttpRequestException on a non-2xx status and
- * yields null for a JSON null body. Lookups that need input POST a JSON-serialized request, call
- * EnsureSuccessStatusCode, and deserialize the response stream with JsonSettings.Options. The
- * class keeps no state beyond the logger and client, so the methods can be called in any order.
+ * yields null for a JSON null body. Lookups that need input POST a JSON-serialized request and
+ * deserialize the response stream with JsonSettings.Options. The single-article lookups treat a
+ * 404 Not Found, a 204 No Content or an empty body as "no such article" and return null, and the
+ * search treats 204 No Content as no hits; every other non-2xx status still throws
+ * HttpRequestException. The class keeps no state beyond the logger and client, so the methods
+ * can be called in any order.
  */
 using Api.Core.Models.RestRequests;
 using Api.Core.Models.RestResponse;
 using Api.Core.Models.Stammdaten;
 using Api.Gt.Client.Settings;
 using Microsoft.Extensions.Logging;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
@@ -49,23 +53,30 @@
     /// Fetches one article by POSTing the whole ArtikelRestRequest to the same route that
     /// LoadAllArtikelAsync reads with GET, so the HTTP method is what separates the two calls.
     /// </summary>
+    /// <returns>
+    /// The article, or null when the server answers 404 Not Found, 204 No Content or an empty body.
+    /// </returns>
     public async Task<ArtikelBase?> LoadArtikelByIdAsync(ArtikelRestRequest request)
     {
         // The request is serialized with the serializer defaults, while the reply is read with
         // JsonSettings.Options.
         StringContent content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
         HttpResponseMessage result = await _client.PostAsync($"/api/v1/artikel", content);
-        // Throws HttpRequestException for any non-2xx status before the body is read, so an error
-        // body is never deserialized as an article.
-        result.EnsureSuccessStatusCode();
-
-        return await JsonSerializer.DeserializeAsync<ArtikelBase>(await result.Content.ReadAsStreamAsync(), options: JsonSettings.Options);
+        // A missing article (404, 204 or an empty body) yields null; any other non-2xx status throws
+        // HttpRequestException before the body is read, so an error body is never deserialized as an article.
+        return await ReadLookupResultAsync<ArtikelBase>(result);
     }
 
     public async Task<List<ArtikelBase>?> SearchArtikelAsync(ArtikelSucheRestRequest request)
     {
         StringContent content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
         HttpResponseMessage result = await _client.PostAsync($"/api/v1/artikel/search", content);
+        // A search without hits may be answered with 204 No Content; that is an empty result, not an error.
+        if (result.StatusCode == HttpStatusCode.NoContent)
+        {
+            return new List<ArtikelBase>();
+        }
+
         result.EnsureSuccessStatusCode();
 
         return await JsonSerializer.DeserializeAsync<List<ArtikelBase>>(await result.Content.ReadAsStreamAsync(), options: JsonSettings.Options);
@@ -80,6 +91,9 @@
     /// Builds an ArtikelRestRequest with only Artikelnummer set and POSTs it to the cnc route,
     /// which LoadAllCncArtikelAsync reads with GET.
     /// </summary>
+    /// <returns>
+    /// The CNC article, or null when the server answers 404 Not Found, 204 No Content or an empty body.
+    /// </returns>
     public async Task<CncArtikel?> LoadCncArtikelAsync(string artikelnummer)
     {
         StringContent content = new StringContent(JsonSerializer.Serialize(new ArtikelRestRequest()
@@ -87,13 +101,34 @@
                 Artikelnummer = artikelnummer,
             }), Encoding.UTF8, "application/json");
         HttpResponseMessage result = await _client.PostAsync($"/api/v1/artikel/cnc", content);
-        result.EnsureSuccessStatusCode();
 
-        return await JsonSerializer.DeserializeAsync<CncArtikel>(await result.Content.ReadAsStreamAsync(), options: JsonSettings.Options);
+        return await ReadLookupResultAsync<CncArtikel>(result);
     }
 
     public async Task<List<ArtikelnummerResponse>?> LoadAllArtikelnummernAsync()
     {
         return await _client.GetFromJsonAsync<List<ArtikelnummerResponse>>($"/api/v1/artikel/artikelnummern");
     }
+
+    /// <summary>
+    /// Reads the reply of a single-item lookup. A 404 Not Found, a 204 No Content or a body with
+    /// Content-Length 0 means that nothing matched and yields null; any other non-2xx status still
+    /// throws HttpRequestException before the body is read.
+    /// </summary>
+    private static async Task<T?> ReadLookupResultAsync<T>(HttpResponseMessage result)
+    {
+        if (result.StatusCode == HttpStatusCode.NotFound || result.StatusCode == HttpStatusCode.NoContent)
+        {
+            return default;
+        }
+
+        result.EnsureSuccessStatusCode();
+
+        if (result.Content.Headers.ContentLength == 0)
+        {
+            return default;
+        }
+
+        return await JsonSerializer.DeserializeAsync<T>(await result.Content.ReadAsStreamAsync(), options: JsonSettings.Options);
+    }
 }
